The balance tables only have rows for difficulties 0 to 3. Any other difficulty value makes a table lookup throw an out-of-range exception in the middle of a fight. I want lookups that take the fight's 1-based target number, and that use the hardest row for difficulties past the table, so that adding a difficulty level cannot break boss fights.

The static tables tarHp, hurt and rate are indexed as [difficulty, which, target], and DropCoins as [difficulty, which]. Each has exactly four difficulty rows. Callers index them directly with the boss's difficulty and with targetIndex - 1, because targetIndex counts from 1. If a fifth difficulty is introduced in the game's settings, every raw lookup throws IndexOutOfRangeException. That includes the hp setup, the damage on every hit and the coin reward. A negative difficulty would throw the same way. The row count also lives only implicitly in the array literals, so nothing in the class states how many difficulties exist.

I want to keep the tables public and unchanged, because existing code and the tests index them directly, and that must keep working. The feature is a set of static accessors: GetTarHp, GetHurt and GetRate take (difficulty, which, targetIndex) with targetIndex 1-based, matching how the boss scripts already count targets. GetDropCoins takes (difficulty, which). All of them pass the difficulty through ClampDifficulty, which clamps it into the range 0 to DifficultyCount - 1 with Mathf.Clamp. DifficultyCount reads tarHp.GetLength(0), so adding a row to the tables extends the range without touching the accessors. I decided not to clamp which or targetIndex. A wrong boss or target is a programming error, and silently substituting another target's numbers would hide it.

Examples: difficulty 4, which 0, targetIndex 2. Today tarHp[4, 0, 1] throws. GetTarHp(4, 0, 2) returns 3300f, the last row's left-box value. Difficulty 1, targetIndex 2, hurt: today hurt[1, 0, 1] is 12f, and GetHurt(1, 0, 2) is also 12f, so in-range values are identical. Difficulty -1 clamps to row 0. For example, GetDropCoins(-1, 0) gives 600.

The class summary should mention the new clamping behaviour. A test should pin down that the accessors agree with the raw tables for every in-range difficulty. It should also check that a difficulty equal to DifficultyCount returns the last row instead of throwing.

@@ -12,6 +12,7 @@
 /// BossBase.Start 把它加到新建的 "__BossDataBase" 上，所以弱点提示和箱子爆炸特效在 Awake 里自己加载，
 /// 跳跃路径和箱子、灰尘的预设由 Boss0.Init 填进来。
 /// 目标 0~2 是正式战斗的三管血（高处开枪、左箱子、右箱子），目标 3 只用于第1章第1关的开场。
+/// GetTarHp/GetHurt/GetRate/GetDropCoins 按从1开始的 targetIndex 取值，超出表格的难度按最难的一行算。
 /// </summary>
 public class BossData : MonoBehaviour
 {
@@ -68,6 +69,35 @@
     // 打败Boss掉的金币 [难度, Boss]
     public static int[,] DropCoins = { { 600 }, { 900 }, { 1200 }, { 1500 } };
 
+    // 表里有几行难度；更高的难度沿用最后一行，负数按第一行
+    public static int DifficultyCount { get { return tarHp.GetLength(0); } }
+
+    public static int ClampDifficulty(int difficulty)
+    {
+        return Mathf.Clamp(difficulty, 0, DifficultyCount - 1);
+    }
+
+    // 以下按 targetIndex（从1开始）取值
+    public static float GetTarHp(int difficulty, int which, int targetIndex)
+    {
+        return tarHp[ClampDifficulty(difficulty), which, targetIndex - 1];
+    }
+
+    public static float GetHurt(int difficulty, int which, int targetIndex)
+    {
+        return hurt[ClampDifficulty(difficulty), which, targetIndex - 1];
+    }
+
+    public static float GetRate(int difficulty, int which, int targetIndex)
+    {
+        return rate[ClampDifficulty(difficulty), which, targetIndex - 1];
+    }
+
+    public static int GetDropCoins(int difficulty, int which)
+    {
+        return DropCoins[ClampDifficulty(difficulty), which];
+    }
+
     // 提示时镜头转向的点 [Boss, 目标]：跳跃路径上 8、13、14、5 号点的Boss身上（见 Boss0/JumpPath）
     public static Vector3[,] hintPos =
     {
